Chat assumes that an account's rooms live at "conference." plus the server name. Where the server hosts rooms under another address, no room can be entered by name, and bookmarks open by name at the guessed address even when they record a different one.

Sign-in should learn the real room service from the server, waiting only a few seconds per question and keeping today's address when it works or nothing better is found. Bookmarked rooms should be entered at their recorded address, also when their name is entered and only one bookmark bears it. Bookmarks recorded at a wrongly guessed address should be entered and deleted at the real service. A full room address should be accepted as a room name.

ConferenceServer is a computed string: "conference." followed by UserId.Server. That prefix is a widespread habit among XMPP servers, but nothing in the protocol demands it. An administrator may just as well host rooms under "muc." or "rooms.", and then every address this property yields points at a host that does not exist.

The guess matters because EnterChatRoom builds the room JID from it alone: roomName, an at sign, ConferenceServer. There is no other route to a room. Whatever the caller knows about the real address is lost, since only a name comes in. I know that the main view model opens a conference by handing over conference.Name, so the same loss happens there.

The automatic join has the same flaw in a sharper form. In LoadFavoriteRooms the conference has just been read from the account's storage and added to FavoriteRooms, and then EnterChatRoom is called with conference.Name. Yet a bookmark carries its own address, which DeleteRoom already uses as conference.Jid. So one bookmark can be deleted at one address and entered at another.

Take an account on example.org whose rooms live on muc.example.org. Entering "ops" today gives ops@conference.example.org, which no service answers for. With the lookup, ConferenceServer becomes muc.example.org and the same call gives ops@muc.example.org. Now take a bookmark named "Operations" with the JID ops@rooms.example.net: the automatic join today goes to Operations@conference.example.org, and with the new code it goes to ops@rooms.example.net.

The protocol has a standard answer to the first half: service discovery. One query lists the services of a server, another asks a service what it is. Both are plain IQ requests with a query element, and the IqFilter.SendIq call with a callback that DeleteRoom uses is enough to send them. A setting in the connection dialog would be the other way, but it would ask users for something the server can tell, and it would need changes well beyond this class.

I ask the guessed address first. If it describes itself as a text conference service with the multi-user chat feature, it is kept and the search ends after one round trip. That protects every account for which the prefix is right today, including servers that run the service but do not list it. Only otherwise do I fetch the server's list and question its entries, all at once, taking the first in list order that hosts rooms. Requiring both the identity type and the feature keeps gateways to other chat networks from being mistaken for the room service.

Silence needs care, because a request may never be answered. Each question therefore waits for the answer or three seconds, whichever comes first, and an error or a missing answer counts as no description. If there is no list, or no entry hosts rooms, the old address stands. If the guessed address is in the server's list but did not describe itself, I also keep it: a slow service is no reason to move the account's rooms elsewhere. The price is that a server which answers nothing delays sign-in by two waits, about six seconds, and the longest path has three waits.

Where the lookup sits in SignIn matters too. It awaits, so other work can run in between. If it came after OnMessage is attached and presence announced, messages could land in Messages before SignIn returns, and the view model probably begins to watch that collection only afterwards. Placing it first in the signed-in block, before the handlers and LoadRoster, means the rest still runs in one go once the address is settled. It also means ConferenceServer has its value before any bookmark loads or any caller can enter a room.

For bookmarks I want one rule for the address, used by the automatic join, by entering a bookmarked name and by DeleteRoom. BookmarkAddress takes the user and server parts of conference.Jid. If a bookmark has no JID, it falls back to the name on the conference service, which is what the automatic join does today.

One case deserves its own treatment. This client may well have saved bookmarks whose server is the guessed one, on a server where the guess is wrong. Honouring those literally would keep them dead after the real service is known. So when the recorded server equals the guess and the lookup has settled on something else, the room part is kept and the server part replaced: ops@conference.example.org becomes ops@muc.example.org. This is worked out when the address is used; the stored bookmark is not rewritten, since other clients read that storage as well.

EnterChatRoom keeps its signature, so the main view model's call compiles as it stands. The name is resolved in three steps. If exactly one bookmark bears it, that bookmark's address is used, which makes opening a bookmark by name agree with the automatic join. If the name contains an at sign, it is taken as a full address; today ops@rooms.example.net would turn into a string with two at signs. Otherwise it is a room on the conference service, as before.

The restriction to exactly one bookmark is deliberate. Two services can both have a room called "support", and picking the first would silently enter the wrong one; with two matches the name falls back to the account's own service. The automatic join does not suffer from this, because it has the conference in hand and uses its address directly. Someone who wants a room on the account's service that shares its name with a single bookmark elsewhere can type the full address. The name can be null for an unnamed bookmark, so the at-sign check allows for that.

The order inside entering must not change: the presence goes out first and the room joins Rooms afterwards, for the reason the comment gives about the owner's form. I move those three statements together with that comment into a private method that takes a ready address, and both ways of entering go through it. The comments on the class, on SignIn and on the bookmark loading also speak of where rooms live or when things are requested, so they need to say what is now true.

A test should pin down the choice of service: the guess confirmed, the guess refused with another service listed, the guess listed but silent, no list at all, and a conference entry without the chat feature. For addresses it should cover a bookmark on a foreign server, one on the wrong guess, two bookmarks with one name, a full address and a plain name. DeleteRoom should be checked to send its request to the same address that entering uses.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// One signed-in chat account: its roster contacts, the direct messages sent and received,
-    /// the rooms entered and the bookmarked rooms. Rooms live on the conference service of the
-    /// account's server.
+    /// the rooms entered and the bookmarked rooms. A room given by name alone lives on the
+    /// conference service of the account's server, which is looked up at sign-in; a bookmarked
+    /// room, or one given by its full address, may live on any server.
     /// </summary>
     internal class UserSession
     {
@@ -33,6 +34,15 @@
         private static readonly XNamespace MucOwnerNs = "http://jabber.org/protocol/muc#owner";
         private static readonly XNamespace XHtmlImNs = "http://jabber.org/protocol/xhtml-im";
         private static readonly XNamespace XHtmlNs = "http://www.w3.org/1999/xhtml";
+        private static readonly XNamespace DiscoItemsNs = "http://jabber.org/protocol/disco#items";
+        private static readonly XNamespace DiscoInfoNs = "http://jabber.org/protocol/disco#info";
+
+        private const string MucFeature = "http://jabber.org/protocol/muc";
+
+        /// <summary>
+        /// How long one service discovery question may hold up the sign-in.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(3);
 
         private readonly AvatarManager _avatarManager = new AvatarManager();
         private readonly HashSet<string> _subscriptionRequests = new HashSet<string>();
@@ -62,7 +72,16 @@
 
         public ObservableCollection<Conference> FavoriteRooms { get; private set; }
 
-        private string ConferenceServer
+        /// <summary>
+        /// The service that hosts the rooms of the account's server; set at sign-in.
+        /// </summary>
+        private string ConferenceServer { get; set; }
+
+        /// <summary>
+        /// The address most servers give their conference service. It is used when it proves right
+        /// and when the server does not tell a better one.
+        /// </summary>
+        private string GuessedConferenceServer
         {
             get { return "conference." + UserId.Server; }
         }
@@ -71,7 +90,9 @@
 
         /// <summary>
         /// True once the server accepts the account; false when the connection or the login
-        /// fails. Only then are the roster, presence and bookmarks requested.
+        /// fails. Only an accepted account has its conference service looked up and then its
+        /// roster, presence and bookmarks requested. The lookup comes first, so that no message
+        /// arrives while it is awaited and every room entered later has its right address.
         /// </summary>
         public async Task<bool> SignIn(ConnectionInfo connectionInfo, SecureString password)
         {
@@ -93,6 +114,7 @@
 
             if (signedIn)
             {
+                ConferenceServer = await FindConferenceServer();
                 XmppClient.OnMessage += XmppClient_OnMessage;
                 XmppClient.OnPresence += XmppClient_OnPresence;
                 LoadRoster();
@@ -264,15 +286,127 @@
 
         #endregion Direct messages
 
+        #region Conference service
+
+        /// <summary>
+        /// The guessed address if it hosts rooms, else the first service listed by the server that
+        /// does. The guess also stands when the server gives no list or lists no such service, and
+        /// when it is listed but does not describe itself: it may only be slow.
+        /// </summary>
+        private async Task<string> FindConferenceServer()
+        {
+            XElement guessInfo = await Discover(GuessedConferenceServer, DiscoInfoNs);
+            if (HostsRooms(guessInfo))
+                return GuessedConferenceServer;
+
+            XElement items = await Discover(UserId.Server, DiscoItemsNs);
+            if (items == null)
+                return GuessedConferenceServer;
+
+            List<string> services = ListedServices(items);
+            if (guessInfo == null && services.Any(s => IsSameServer(s, GuessedConferenceServer)))
+                return GuessedConferenceServer;
+
+            XElement[] infos = await Task.WhenAll(services.Select(s => Discover(s, DiscoInfoNs)));
+            int index = Array.FindIndex(infos, HostsRooms);
+            return index < 0 ? GuessedConferenceServer : services[index];
+        }
+
+        /// <summary>
+        /// The addresses of the services in a server's item list. Items with a node or a user part
+        /// are something within a service or an account, not a service.
+        /// </summary>
+        private static List<string> ListedServices(XElement items)
+        {
+            return items.Elements(DiscoItemsNs + "item")
+                .Where(i => i.Attribute("node") == null)
+                .Select(i => (string)i.Attribute("jid"))
+                .Where(jid => !string.IsNullOrEmpty(jid) && !jid.Contains("@"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a text conference service with multi-user chat. Gateways to other chat networks
+        /// are conference services too, but of another type.
+        /// </summary>
+        private static bool HostsRooms(XElement info)
+        {
+            if (info == null)
+                return false;
+            bool isTextConference = info.Elements(DiscoInfoNs + "identity")
+                .Any(i => (string)i.Attribute("category") == "conference" && (string)i.Attribute("type") == "text");
+            bool hasMuc = info.Elements(DiscoInfoNs + "feature")
+                .Any(f => (string)f.Attribute("var") == MucFeature);
+            return isTextConference && hasMuc;
+        }
+
+        /// <summary>
+        /// Sends a service discovery query of the given namespace to the address; null when the
+        /// answer is an error or does not come in time.
+        /// </summary>
+        private async Task<XElement> Discover(string address, XNamespace queryNs)
+        {
+            var answer = new TaskCompletionSource<XElement>();
+            var iq = new IQ { To = new Jid(address), Type = IqType.get, Query = new XElement(queryNs + "query") };
+            XmppClient.IqFilter.SendIq(iq, (s, e) => answer.TrySetResult(e.Iq.Type == IqType.result ? e.Iq.Query : null));
+            await Task.WhenAny(answer.Task, Task.Delay(DiscoveryTimeout));
+            return answer.Task.IsCompleted ? answer.Task.Result : null;
+        }
+
+        private static bool IsSameServer(string server, string other)
+        {
+            return string.Equals(server, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Conference service
+
         #region Rooms
+
+        /// <summary>
+        /// The address for a room name: that of the bookmark if exactly one bears the name, the
+        /// name itself if it is a full address, else the room on the account's conference service.
+        /// </summary>
+        private Jid RoomAddress(string roomName)
+        {
+            List<Conference> bookmarks = FavoriteRooms.Where(c => c.Name == roomName).ToList();
+            if (bookmarks.Count == 1)
+                return BookmarkAddress(bookmarks[0]);
+            if (roomName != null && roomName.Contains("@"))
+                return new Jid(roomName);
+            return new Jid(roomName + "@" + ConferenceServer);
+        }
+
+        /// <summary>
+        /// The address recorded in the bookmark. One recorded at the guessed conference service
+        /// follows to the real one when the guess has proved wrong; the bookmark itself stays as
+        /// it is stored.
+        /// </summary>
+        private Jid BookmarkAddress(Conference conference)
+        {
+            if (conference.Jid == null)
+                return new Jid(conference.Name + "@" + ConferenceServer);
+            string server = conference.Jid.Server;
+            if (IsSameServer(server, GuessedConferenceServer))
+                server = ConferenceServer;
+            return new Jid(conference.Jid.User + "@" + server);
+        }
+
+        /// <summary>
+        /// Enters a room by the name of its bookmark, by its full address or by its name on the
+        /// account's conference service.
+        /// </summary>
+        public void EnterChatRoom(string roomName, string roomNickname, string nickname, string password)
+        {
+            EnterRoom(RoomAddress(roomName), roomNickname, nickname, password);
+        }
 
         /// <summary>
         /// The room's presence is sent before it is added to Rooms, whose new tab asks for the
         /// owner's form: a room this entry makes exists only once the server has the presence.
         /// </summary>
-        public void EnterChatRoom(string roomName, string roomNickname, string nickname, string password)
-        {
-            var room = new Room(XmppClient, new Jid(roomName + "@" + ConferenceServer), roomNickname, nickname, password);
+        private void EnterRoom(Jid address, string roomNickname, string nickname, string password)
+        {
+            var room = new Room(XmppClient, address, roomNickname, nickname, password);
             room.Enter();
             Rooms.Add(room);
         }
@@ -288,7 +422,7 @@
 
         /// <summary>
         /// Bookmarks are kept in the account's private storage; rooms marked to join
-        /// automatically are entered as they load.
+        /// automatically are entered as they load, each at the address of its bookmark.
         /// </summary>
         private void LoadFavoriteRooms()
         {
@@ -304,7 +438,7 @@
                     conference.Add(element.Attributes(), element.Nodes());
                     FavoriteRooms.Add(conference);
                     if (conference.AutoJoin)
-                        EnterChatRoom(conference.Name, conference.Nickname, UserId.User, conference.Password);
+                        EnterRoom(BookmarkAddress(conference), conference.Nickname, UserId.User, conference.Password);
                 }
             });
         }
@@ -327,7 +461,7 @@
         public Task<bool> DeleteRoom(Conference conference)
         {
             var deleted = new TaskCompletionSource<bool>();
-            var iq = new IQ { To = conference.Jid, Type = IqType.set, Query = new XElement(MucOwnerNs + "query", new XElement(MucOwnerNs + "destroy")) };
+            var iq = new IQ { To = BookmarkAddress(conference), Type = IqType.set, Query = new XElement(MucOwnerNs + "query", new XElement(MucOwnerNs + "destroy")) };
             XmppClient.IqFilter.SendIq(iq, (s, e) => deleted.TrySetResult(e.Iq.Type == IqType.result));
             return deleted.Task;
         }
